The retry behaviour of WithApi does not fit the errors it meets. Gateway errors (502, 503, 504) are repeated with no pause, so all three attempts can be gone before the service recovers, while a 400 or 404 is sent three times although the answer will not change. Temporary errors, including 408 and 429, should be repeated after a pause that grows with each attempt and logged like the gateway errors. Any other 4xx should fail on the first attempt, reported without a retry count. Both overloads must behave alike; other errors keep today's handling.

The helper gives every call a budget of three attempts, and what happens between them depends on the error. Reading HandleApiError, I find the treatment is close to the reverse of what it should be. The errors that most need time get none, and the errors that no amount of time will cure get a pause and two more tries.

Gateway errors come first. For 502, 503 and 504 the method logs a warning and returns success as true, and the loop then takes the continue branch. That branch skips HandleError, which is where the 250 ms delay sits. The comment in the loop says so openly. Nothing else slows the loop down, so the only spacing between attempts is the time the failing call itself takes, and a gateway that refuses quickly can use up the whole budget almost at once.

Client errors are the other half. Only 401 clears the budget. Every other code below 500 reaches the last return with its budget intact, so HandleError waits 250 ms and the same request goes out again. A malformed request or a missing resource gets the same answer each time, and the caller pays two extra round trips and half a second of waiting to learn it. The server also sees three bad requests where there was one.

Two codes in the 4xx range do not belong with the rest. 408 says the request timed out and 429 says the client is sending too much, and both invite a later repeat. Today they are retried, but after the flat 250 ms, which is a poor answer to a server asking for less traffic. I want them in the same group as the three gateway codes, so IsTemporaryServerError needs a wider set and a name that no longer claims the fault lies with the server.

For the pause I start at 500 ms and double it per attempt. With three attempts there are at most two pauses, 500 ms and then 1000 ms, so a call that never recovers waits 1.5 seconds in total on top of its own requests. That gives a short outage a fair chance to pass without making an interactive caller wait very long. The third failure must not be followed by a pause, and it is not, because the check for an empty budget stays at the top of HandleApiError, before any waiting.

The wait belongs inside HandleApiError. The method already returns a Task and is already awaited, yet it only wraps finished values with Task.FromResult. Making it async lets it log, wait and then return success, and the loop's continue keeps its meaning. The alternative is to send temporary errors through HandleError like everything else, but that would replace the existing warning for the gateway codes with the longer one. Waiting in place leaves that warning text alone, and 408 and 429 pick up the same short form, which is a visible difference in the logs for those two codes.

A server may also state its own waiting time in a response header, and honouring that would be better still for 429. I leave it out. It needs parsing of header values in more than one format and a cap on how long a caller can be held, and that is a separate decision. A growing pause is useful with or without it.

The order of the checks matters. Temporary codes are tested first, so 408 and 429 never fall into the client error rule. Next comes the test for codes below 400. Such an exception does not carry a verdict on the request, and probably stands for a connection that never produced a response, so it keeps its budget and goes to HandleError for the 250 ms wait as before. Whatever remains is final. For codes from 500 up the "not retrying" warning is still written, and then both groups return a budget of zero. 401 needs no line of its own any more, since it gets exactly this result from the general rule.

Take a 404 through GetCalendarAsyncFixed, which passes its own name to WithApi. Under the present lines the first failure leaves a budget of 2, HandleApiError returns false and 2, and HandleError waits 250 ms. The second leaves 1 and waits again. The third leaves 0, and the error is reported as "after 3 retries". Under the new lines the first failure returns false and 0, so HandleError skips its retry branch with totalTries at 1. The call ends after one request and is reported without a count. Anyone who matches on the text of that message will notice, so the outcome has to be stated up front.

Now take a 503 that clears after about a second. At present the three attempts follow each other directly, so if each refusal comes back in a few milliseconds the call fails long before the service is back. With the new pauses the second attempt starts 500 ms after the first failure and the third a further 1000 ms after the second, so the third attempt lands after the recovery and the caller gets its result. If the service stays down, the third 503 finds the budget at 0 and is thrown with the count of 3, as now.

The loop exists twice, once for an action and once for a function with a result, and the two copies follow the same steps. Since the point is that both overloads obey the same rules, I would rather have the action overload call the other one through a small wrapper that awaits the action and returns a dummy bool. Naming the type argument explicitly leaves no doubt about which overload is chosen. The caller's apiName must be passed on, or the compiler would fill in the wrapper's own member name. A null action still fails inside the try block, so it meets the same handling as today.

That move takes the explanatory comments of the first loop with it. The useful ones, that the budget is spent before the call and that HandleError either waits or throws, move to the surviving loop. The warning about repeated side effects concerns whoever writes the delegate, so it fits better in the documentation of both overloads, next to a sentence on which client errors are not repeated. The comment in HandleError about which exceptions arrive with budget left also has to change, because only an ApiException with a code below 400 now does.

Public signatures stay as they are, so existing calls compile unchanged, and a call that succeeds at once returns as quickly as before. What I accept is that some service may answer 404 or 409 for a moment and then succeed on repeat. A flat half second was never a dependable cure for that, and a caller who knows of such a case can express it in the delegate itself.

Tests should pin the number of invocations per status: one for 400, 401, 404 and 500, and three for 408, 429, 502, 503 and 504 when the failure persists. A code of 0 and a plain exception should also give three. For a lasting 503 the elapsed time should be at least roughly 1.5 seconds, with a little tolerance for timer accuracy, and for a 404 there should be no pause at all. One case should fail once with 503 and then succeed, checking that the result comes back. Each of these is worth running through both overloads, together with a check that the reported name is the one the caller supplied.

@@ -12,6 +12,10 @@
 public class ApiHelper<TApi> where TApi : class
 {
   private const int _apiRetries = 3;
+  // Wait before repeating a call whose error carries no telling HTTP status.
+  private const int _retryDelayMs = 250;
+  // First wait after a temporary error; it doubles with every further attempt.
+  private const int _temporaryErrorDelayMs = 500;
   protected readonly ILogger _log;
   protected readonly TApi _api;
 
@@ -27,46 +31,20 @@
   /// <param name="action">The asynchronous action to be executed.</param>
   /// <param name="apiName">The name of the API being called. This is automatically filled with the caller's member name if not explicitly provided.</param>
   /// <returns>A task that represents the asynchronous operation.</returns>
+  /// <remarks>
+  /// The action may run up to three times, so it must tolerate repeating side effects of a failed attempt.
+  /// Client errors (HTTP-4xx) other than 408 and 429 are not repeated.
+  /// </remarks>
   /// <exception cref="Exception">Throws any exceptions that occur during the execution of the action, after exhausting retries or when non-retryable exceptions are encountered.</exception>
   public async Task WithApi(Func<Task> action, [CallerMemberName] string apiName = null)
   {
-    Exception error = null;
-    // Each pass spends one unit before the call, so with 3 the action runs at most three times:
-    // two retries, then the third failure is thrown.
-    var retry = _apiRetries;
-    var totalTries = 0;
-    
-    while (true)
-    {
-      try
-      {
-        totalTries++;
-        retry--;
-        // The action may run more than once, so it must tolerate repeating side effects of a
-        // failed attempt.
-        await action.Invoke();
-        break;
-      }
-      catch (ApiException ex)
-      {
-        (var success, retry) = await HandleApiError(ex, retry, totalTries, apiName);
-        // Temporary server errors restart the loop at once, skipping HandleError and its 250 ms
-        // delay.
-        if (success)
-          continue;
-        
-        error = ex;
-      }
-      catch (Exception ex)
-      {
-        error = ex;
-      }
-      
-      // This either waits and returns, letting the loop try again, or throws; it never ends the
-      // loop normally.
-      await HandleError(error, retry, totalTries, apiName);
-      error = null;
-    }
+    // Runs through the other overload, so that both follow the same retry rules. The result is a
+    // dummy; apiName is passed on to keep the name of the real caller.
+    await WithApi<bool>(async () =>
+    {
+      await action.Invoke();
+      return true;
+    }, apiName);
   }
   
   /// <summary>
@@ -76,6 +54,10 @@
   /// <param name="func">The asynchronous function to be executed.</param>
   /// <param name="apiName">The name of the API being called. This is automatically filled with the caller's member name if not explicitly provided.</param>
   /// <returns>A task that represents the asynchronous operation, containing the result of the function call.</returns>
+  /// <remarks>
+  /// The function may run up to three times, so it must tolerate repeating side effects of a failed attempt.
+  /// Client errors (HTTP-4xx) other than 408 and 429 are not repeated.
+  /// </remarks>
   /// <exception cref="Exception">Throws any exceptions that occur during the execution of the function, after exhausting retries or when non-retryable exceptions are encountered.</exception>
   public async Task<T> WithApi<T>(Func<Task<T>> func, [CallerMemberName] string apiName = null)
   {
@@ -88,6 +70,9 @@
       try
       {
         totalTries++;
+        // One unit is spent before the call, so with 3 the function runs at most three times: two
+        // retries, then the third failure is thrown. After a failure, HandleError either waits and
+        // returns, letting the loop try again, or throws; it never ends the loop normally.
         retry--;
         return await func.Invoke();
       }
@@ -109,62 +94,68 @@
     }
   }
 
-  // Handle ApiException with specific retry logic
-  private Task<(bool success, int retry)> HandleApiError(ApiException ex, int retry, int totalTries, string apiName)
+  // Handle ApiException with specific retry logic. On success the wait is already over and the
+  // call can be repeated at once.
+  private async Task<(bool success, int retry)> HandleApiError(ApiException ex, int retry, int totalTries, string apiName)
   {
     // With no budget left, the error goes to HandleError, which throws.
     if (retry <= 0)
-      return Task.FromResult((false, retry));
-
-    // An unauthorised call will not succeed on repeat, so the budget is cleared.
-    if (ex.ErrorCode == 401)
-    {
-      return Task.FromResult((false, 0));
-    }
-    
-    // Codes below 500 other than 401 keep the remaining budget and are retried by HandleError
-    // after a delay.
+      return (false, retry);
+
+    if (IsTemporaryError(ex.ErrorCode))
+    {
+      // The {retry} placeholder receives totalTries, the attempt number, not the remaining
+      // count.
+      _log?.LogWarning("Error calling {apiName} - retrying {retry} on HTTP-{errorCode}", apiName, totalTries, ex.ErrorCode);
+      await Task.Delay(GetTemporaryErrorDelay(totalTries));
+      return (true, retry);
+    }
+
+    // Codes below 400 do not reject the request, so they keep the remaining budget and are
+    // retried by HandleError after a delay.
+    if (ex.ErrorCode < 400)
+      return (false, retry);
+
     if (ex.ErrorCode >= 500)
-    {
-      if (IsTemporaryServerError(ex.ErrorCode))
-      {
-        // The {retry} placeholder receives totalTries, the attempt number, not the remaining
-        // count.
-        _log?.LogWarning("Error calling {apiName} - retrying {retry} on HTTP-{errorCode}", apiName, totalTries, ex.ErrorCode);
-        return Task.FromResult((true, retry));
-      }
-      
       _log?.LogWarning("Error calling {apiName} - not retrying on HTTP-{errorCode}", apiName, ex.ErrorCode);
-      return Task.FromResult((false, 0));
-    }
-
-    return Task.FromResult((false, retry));
-  }
-
-  private static bool IsTemporaryServerError(int errorCode)
+
+    // The same request will not succeed on repeat, so the budget is cleared.
+    return (false, 0);
+  }
+
+  private static bool IsTemporaryError(int errorCode)
   {
     return errorCode is 
       (int)HttpStatusCode.BadGateway or 
       (int)HttpStatusCode.ServiceUnavailable or 
-      (int)HttpStatusCode.GatewayTimeout;
+      (int)HttpStatusCode.GatewayTimeout or
+      (int)HttpStatusCode.RequestTimeout or
+      429; // Too Many Requests
+  }
+
+  // 500 ms after the first failed attempt, 1000 ms after the second
+  private static int GetTemporaryErrorDelay(int totalTries)
+  {
+    return _temporaryErrorDelayMs << (totalTries - 1);
   }
 
   // Handle the generic error (common for both ApiException and general Exception)
   private async Task HandleError(Exception ex, int retry, int totalTries, string apiName)
   {
-    // Any exception that is not an ApiException, as well as any ApiException with budget left,
-    // arrives here and is retried while budget remains.
+    // Any exception that is not an ApiException, as well as an ApiException with a code below 400,
+    // is retried here while budget remains. Other ApiExceptions arrive only with no budget left.
     if (retry > 0)
     {
       _log?.LogWarning("Error calling {apiName} - retrying {retry}: {message}. {error}", apiName, totalTries,
         FormatMessage(ex), ex);
-      await Task.Delay(250);
+      await Task.Delay(_retryDelayMs);
       return;
     }
 
     string message;
     // For example, a third failed attempt reports "after 3 retries", counting all attempts
-    // including the first.
+    // including the first. An error that ends the call on its first attempt is reported without
+    // a count.
     if (totalTries > 1)
     {
       _log?.LogError("Error calling {apiName} (after {retry} retries): {message}. {error}", apiName, totalTries,
